The three form handler bodies (ApplyFormParts, addControl and ApplyFormPart) each repeat the same pre and post handler code by hand. If a post handler is registered while a call is already running and neither handler was set at the start, the call ends in a null reference error. ApplyFormPart also buries the actual extension work inside deeply nested transaction and retry code, and it runs that setup even when there is no extension to apply. Late-registered post handlers should simply run, forms without an extension should skip the setup, and everything else should behave as it does now.

The three handler bodies share a pattern. Each starts with a null xppPrePostArgs, creates it when either the pre or the post delegate is set, passes one named argument through the pre delegate, reads that argument back, does its work, and finally hands the same object to the post delegate marked as a Post call. The pattern is written out three times, with pr and ps, pt and pu, and pv and pw, and only the delegate names, the argument name and the cast differ.

Repetition alone would be a mild complaint, but the copies share a hole. The test that creates xppPrePostArgs happens before the work, while the test that uses it happens after. The second test looks only at the post delegate, not at whether the object exists. The code assumes the set of registered delegates cannot change in between, and nothing in these lines guarantees that.

Take ApplyFormParts_Static with pr and ps both null on entry. The combined condition is false, so xppPrePostArgs stays null. Suppose something reached from taskForm(2222) assigns ps. The later check finds ps not null and calls xppPrePostArgs.setArg("args", args) on a null reference, which throws. With the new lines pr is still skipped and the object still starts out null, but the post step creates it on demand, sets "args", marks it as Post and runs ps.

The more ordinary case has to come out the same. Say only pr is set, and it replaces "args" with another XppPrePostArgs. Today the object is created, the original is added, pr runs, and args becomes whatever getArg("args") returns. Under the new lines the helper does those same steps in the same order and returns the value read back, so taskForm runs after the same replacement and the caller's local holds the same object.

When only the post delegate is set, the present code creates the object early and then calls setArg on it without any earlier addArg. I rely on that combination in the new post step, so it matters that it is already an accepted use of XppPrePostArgs and not something I introduce. The only difference is that the object comes into being just before the post call instead of before the work.

I want the shared steps to be two small static methods, not one runner that takes the whole body as a callback. A runner would also have to own the trace events and the publisher scope, and those calls sit in a try/finally whose order matters: the scope flag is set inside the try and the finally leaves the scope only if it was entered. Keeping that bracket in each body keeps the pairing easy to check, and the helpers cover only the part that has the defect.

The type of the delegates deserves some care. They are probably the same XppPrePostDelegate type that the program uses when it registers ApplyFormParts and ApplyFormPart on RuntimeFormExtensionApplier, but I would rather not depend on that. Passing pr.Invoke to a parameter of type Action<XppPrePostArgs> works for any delegate that takes one XppPrePostArgs and returns nothing. The null test therefore has to stay at the call site, because taking Invoke from a null delegate would itself throw. That also keeps the late reading of the post delegate, which is exactly what lets a handler registered during the call be seen.

The pre step is generic because addControl passes a FormRun under "_formRun" while the other two pass an XppPrePostArgs under "args". With a type parameter the cast back lives in one place and the compiler infers the type from the value. A replacement of the wrong type still fails with an invalid cast at the read-back, as it does now. The post step needs no result, so a plain object parameter is enough there.

The other awkward part is in ApplyFormPart_Static. Once a name has been chosen, the code saves the retry count, calls TryStart, enters a try block, and only then asks whether the name is empty. Four useful statements sit at the bottom of two nested try blocks, themselves inside several conditions. A reader who wants to know what is done to the form has to find it among the rollback code, and num3, which belongs purely to that rollback code, is declared at the top of the whole method.

I move the bracket into a method of its own and the four steps into another. The handler then reads as choosing a name and applying it when there is one. The emptiness test moves to the front, so a form for which no name is picked no longer goes through SwapOutRetryCount, TryStart, EnterTryBlock and the matching restore calls for nothing. For a null or empty str the old path ends by putting the retry count and the nesting level back, so skipping the round trip should leave the session in the same state.

The error path needs the most attention, since it decides whether form init carries on. The catch still resets the nesting level first, then records the exception through CLRInterop, then calls ttsabort, and only after that looks at the value from TryStart. If that value is nonzero the exception is rethrown with a bare throw, which keeps its original stack trace. If it is zero the warning is added with the same label, form name and message. The finally still calls delprefix, resets the level and restores the retry count in that order.

For example, if ApplyFormExtension throws with the message "bad control" on a form named CustTable and TryStart returned 0, both versions log the label text followed by "CustTable:bad control" and return normally to the handler, which then goes on to pw. If TryStart returned 1, both let the exception leave the handler after the finally has run, and pw is not called. Within the steps themselves the order also holds: the control map is fetched first, then the model information is looked up and recorded, and the extension is applied last. The AxFormExtension instance was only ever asked for its type, so typeof gives the same answer without building an object.

As for callers, the program registers two of these handlers on the form-init events and calls addControl from a FormRun extension. None of those entry points change their names or parameters, and the new methods are private. Someone calling in can notice only that a post handler registered mid-call now runs where it used to cause a null reference error. The comment that explains why the shared object cannot be null rests on the old assumption, so it has to go with the code it describes.

A test should pin that case first: start with both delegates null, register a post delegate from inside the work, and check that it runs once with the current argument and the Post marker. A second should set both delegates and confirm they receive the same object and that the post one sees the replacement. For the extension step I would check three outcomes: no name picked leaves the retry count untouched, a failure with no outer try yields one warning and continues, and a failure inside an outer try propagates after the level and retry count are restored.

@@ -6,7 +6,8 @@
  * runs. Every _Static body initializes static fields and brackets its work with trace enter and
  * exit events in try/finally. The handler bodies also enter a publisher scope, run an optional pre
  * handler that may replace the argument, do their work, then run an optional post handler with the
- * possibly replaced argument. The session stack accessors keep each stack under a key built from
+ * possibly replaced argument. RunPreHandler and RunPostHandler hold the steps common to all of
+ * those handler calls. The session stack accessors keep each stack under a key built from
  * this class's type handle and a slot number from 6 through 19.
  */
 using Dynamics.AX.Application.Attributes;
@@ -95,6 +96,45 @@
         }
 
         /// <summary>
+        /// Passes one named argument through a pre handler and returns the value the handler left
+        /// in that slot, which may be a different object. The args object is handed back through
+        /// handlerArgs so that a post handler of the same call can receive the same one.
+        /// </summary>
+        private static T RunPreHandler<T>(
+          Action<XppPrePostArgs> preHandler,
+          string argName,
+          T value,
+          ref XppPrePostArgs handlerArgs)
+        {
+            handlerArgs = new XppPrePostArgs(null);
+            handlerArgs.addArg(argName, value);
+            preHandler(handlerArgs);
+            return (T)handlerArgs.getArg(argName);
+        }
+
+        /// <summary>
+        /// Runs a post handler with the current value of the named argument. handlerArgs is null
+        /// when no pre handler ran in this call; a new args object is created then, so a post
+        /// handler registered while the call was already running works as well.
+        /// </summary>
+        private static void RunPostHandler(
+          Action<XppPrePostArgs> postHandler,
+          string argName,
+          object value,
+          XppPrePostArgs handlerArgs)
+        {
+            if (handlerArgs == null)
+            {
+                handlerArgs = new XppPrePostArgs(null);
+            }
+            handlerArgs.setArg(argName, value);
+            // Marks the args object as a post call before the handler runs, since the same object
+            // may have been used for the pre call.
+            handlerArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            postHandler(handlerArgs);
+        }
+
+        /// <summary>
         /// Registered as a pre handler on RuntimeFormExtensionApplier.OnFormInit, so for one form
         /// init it runs before the event and ApplyFormPart runs after it. A set ayu delegate
         /// replaces the body.
@@ -128,28 +168,17 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Ixronex\\AxClass_DragDropHelper_E2.xpp", "Dynamics.AX.Application.DragDropHelper_E2::ApplyFormParts", 1388U);
                 // Remembers whether the scope was entered, so finally leaves it only in that case.
                 flag = ManagedSessionState.EnterPublisherScope("class:DragDropHelper_E2.ApplyFormParts", 60, "Fenvaza");
-                if (pr != null || ps != null)
-                {
-                    // One XppPrePostArgs is shared by both handlers; it is created when either is
-                    // set, so it is not null when ps is used below.
-                    xppPrePostArgs = new XppPrePostArgs(null);
-                    if (pr != null)
-                    {
-                        xppPrePostArgs.addArg("args", args);
-                        pr(xppPrePostArgs);
-                        args = (XppPrePostArgs)xppPrePostArgs.getArg("args");
-                    }
+                if (pr != null)
+                {
+                    args = RunPreHandler(pr.Invoke, "args", args, ref xppPrePostArgs);
                 }
                 // The work of this handler is this single call with a fixed argument, placed
                 // between the pre and post handlers.
                 taskForm(2222);
+                // ps is read only now, so a handler registered during the work above is run too.
                 if (ps != null)
                 {
-                    xppPrePostArgs.setArg("args", args);
-                    // Marks the shared args object as a post call before ps runs, since the same
-                    // object was used for the pre call.
-                    xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    ps(xppPrePostArgs);
+                    RunPostHandler(ps.Invoke, "args", args, xppPrePostArgs);
                 }
             }
             finally
@@ -191,23 +220,15 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Ixronex\\AxClass_DragDropHelper_E2.xpp", "Dynamics.AX.Application.DragDropHelper_E2::addControl", 1467U);
                 flag = ManagedSessionState.EnterPublisherScope("class:DragDropHelper_E2.addControl", 60, "Fenvaza");
-                if (pt != null || pu != null)
-                {
-                    xppPrePostArgs = new XppPrePostArgs(null);
-                    if (pt != null)
-                    {
-                        xppPrePostArgs.addArg("_formRun", _formRun);
-                        pt(xppPrePostArgs);
-                        // The pre handler may replace the form run, so the post handler gets the
-                        // value read back here.
-                        _formRun = (FormRun)xppPrePostArgs.getArg("_formRun");
-                    }
+                if (pt != null)
+                {
+                    // The pre handler may replace the form run, so the post handler gets the
+                    // value returned here.
+                    _formRun = RunPreHandler(pt.Invoke, "_formRun", _formRun, ref xppPrePostArgs);
                 }
                 if (pu != null)
                 {
-                    xppPrePostArgs.setArg("_formRun", _formRun);
-                    xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    pu(xppPrePostArgs);
+                    RunPostHandler(pu.Invoke, "_formRun", _formRun, xppPrePostArgs);
                 }
             }
             finally
@@ -247,22 +268,15 @@
           [In] XppPrePostArgs args)
         {
             XppPrePostArgs xppPrePostArgs = null;
-            int num3 = 0;
             bool flag = false;
             DragDropHelper_E2.__InitStaticFields();
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Ixronex\\AxClass_DragDropHelper_E2.xpp", "Dynamics.AX.Application.DragDropHelper_E2::ApplyFormPart", 1575U);
                 flag = ManagedSessionState.EnterPublisherScope("class:DragDropHelper_E2.ApplyFormPart", 60, "Fenvaza");
-                if (pv != null || pw != null)
-                {
-                    xppPrePostArgs = new XppPrePostArgs(null);
-                    if (pv != null)
-                    {
-                        xppPrePostArgs.addArg("args", args);
-                        pv(xppPrePostArgs);
-                        args = (XppPrePostArgs)xppPrePostArgs.getArg("args");
-                    }
+                if (pv != null)
+                {
+                    args = RunPreHandler(pv.Invoke, "args", args, ref xppPrePostArgs);
                 }
                 // When isdisabled returns true, no extension is applied, but the post handler
                 // still runs.
@@ -313,68 +327,17 @@
                             str = "";
                         }
 
-                        AxFormExtension artifact = new AxFormExtension();
-                        Map formControlMap = null;
-                        IntPtr dataBaseId;
-                        // The retry count and the database prefix from TryStart are saved so the
-                        // finally below can restore them whether or not the apply throws.
-                        int num1 = PredefinedFunctions.SwapOutRetryCount();
-                        int num2 = PredefinedFunctions.TryStart(out dataBaseId);
-                        try
+                        // Without a name there is nothing to apply, so the try and retry setup is
+                        // not entered at all.
+                        if (!string.IsNullOrEmpty(str))
                         {
-                            // Records the try-block nesting level so the catch and finally can
-                            // reset it to this value after a failure deeper in the stack.
-                            num3 = PredefinedFunctions.TryBlockLevelCount();
-                            try
-                            {
-                                PredefinedFunctions.EnterTryBlock();
-                                if (!string.IsNullOrEmpty(str))
-                                {
-                                    // Order matters: the model information for the extension is
-                                    // looked up and recorded against the form name before the
-                                    // extension itself is applied with the form's control map.
-                                    string name = form.name();
-                                    formControlMap = RuntimeFormExtensionApplier.getFormControlMap(form);
-                                    // The artifact instance is used only for its type, which tells
-                                    // the lookup what kind of artifact the name refers to.
-                                    ModelInfo artifactModelInformation = DragDropHelper_E2.getArtifactModelInformation(str, artifact.GetType());
-                                    DragDropHelper_E2.RecordFormExtensionModelInformation(name, str, artifactModelInformation);
-                                    DragDropHelper_E2.ApplyFormExtension(form, str, formControlMap);
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                System.Exception exception = ex;
-                                // Restores the nesting level, keeps the exception available to CLR
-                                // interop and aborts the current transaction before deciding
-                                // whether to rethrow.
-                                PredefinedFunctions.SetTryBlockLevelCount(num3);
-                                CLRInterop.setCLRException(exception);
-                                PredefinedFunctions.ttsabort();
-                                // A nonzero value from TryStart makes the exception go on to the
-                                // outer handler. Otherwise it is swallowed and reported as an
-                                // infolog warning made of a label text, the form name and the
-                                // exception message, and form init continues.
-                                if (num2 != 0)
-                                    throw;
-                                ((Info)XppObjectBase.GetInfologVar()).add(Exception.Warning, SysLabel.labelId2String("@ApplicationPlatform:ProblemApplyingExtension") + form.name() + ":" + exception.Message);
-                            }
-                        }
-                        finally
-                        {
-                            // Runs on success and failure alike, undoing the prefix from TryStart
-                            // and restoring the nesting level and retry count saved above.
-                            PredefinedFunctions.delprefix(dataBaseId);
-                            PredefinedFunctions.SetTryBlockLevelCount(num3);
-                            PredefinedFunctions.ReplaceRetryCount(num1);
+                            ApplyNamedFormExtension(form, str);
                         }
                     }
                 }
                 if (pw != null)
                 {
-                    xppPrePostArgs.setArg("args", args);
-                    xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    pw(xppPrePostArgs);
+                    RunPostHandler(pw.Invoke, "args", args, xppPrePostArgs);
                 }
             }
             finally
@@ -385,6 +348,72 @@
                     ManagedSessionState.LeavePublisherScope("class:DragDropHelper_E2.ApplyFormPart", 60, "Fenvaza");
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one named extension to the form inside its own try bracket. A failure aborts the
+        /// current transaction and is then either passed on to an outer try or logged as a warning,
+        /// in which case the method returns normally and form init continues.
+        /// </summary>
+        private static void ApplyNamedFormExtension(
+          Form form,
+          string extensionName)
+        {
+            int tryBlockLevel = 0;
+            IntPtr dataBaseId;
+            // The retry count and the database prefix from TryStart are saved so the finally below
+            // can restore them whether or not the apply throws.
+            int retryCount = PredefinedFunctions.SwapOutRetryCount();
+            int outerTry = PredefinedFunctions.TryStart(out dataBaseId);
+            try
+            {
+                // Records the try-block nesting level so the catch and finally can reset it to this
+                // value after a failure deeper in the stack.
+                tryBlockLevel = PredefinedFunctions.TryBlockLevelCount();
+                try
+                {
+                    PredefinedFunctions.EnterTryBlock();
+                    RecordAndApplyFormExtension(form, extensionName);
+                }
+                catch (System.Exception exception)
+                {
+                    // Restores the nesting level, keeps the exception available to CLR interop and
+                    // aborts the current transaction before deciding whether to rethrow.
+                    PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
+                    CLRInterop.setCLRException(exception);
+                    PredefinedFunctions.ttsabort();
+                    // A nonzero value from TryStart makes the exception go on to the outer handler.
+                    // Otherwise it is swallowed and reported as an infolog warning made of a label
+                    // text, the form name and the exception message.
+                    if (outerTry != 0)
+                        throw;
+                    ((Info)XppObjectBase.GetInfologVar()).add(Exception.Warning, SysLabel.labelId2String("@ApplicationPlatform:ProblemApplyingExtension") + form.name() + ":" + exception.Message);
+                }
+            }
+            finally
+            {
+                // Runs on success and failure alike, undoing the prefix from TryStart and restoring
+                // the nesting level and retry count saved above.
+                PredefinedFunctions.delprefix(dataBaseId);
+                PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
+                PredefinedFunctions.ReplaceRetryCount(retryCount);
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the model information for the extension is looked up and recorded against
+        /// the form name before the extension itself is applied with the form's control map.
+        /// </summary>
+        private static void RecordAndApplyFormExtension(
+          Form form,
+          string extensionName)
+        {
+            string name = form.name();
+            Map formControlMap = RuntimeFormExtensionApplier.getFormControlMap(form);
+            // The type tells the lookup what kind of artifact the name refers to.
+            ModelInfo artifactModelInformation = DragDropHelper_E2.getArtifactModelInformation(extensionName, typeof(AxFormExtension));
+            DragDropHelper_E2.RecordFormExtensionModelInformation(name, extensionName, artifactModelInformation);
+            DragDropHelper_E2.ApplyFormExtension(form, extensionName, formControlMap);
         }
 
         /// <summary>
